When the background write of a company attribute fails, the error goes to the log and nothing else happens. The cache keeps the new value, so this process looks right, but the database still has the old one, and setting the same value again causes no write. The setting is then lost at the next start.

A failed write should be tried again after a later cache update has succeeded, for as long as the cache still holds that value. A value that has since been replaced must not be written. Set should still return at once, and failures should still be logged.

PersistAttribute runs the set command inside a try block, and its catch does one thing: it logs the exception. Its summary says so plainly, that failures are logged without retrying. By then the cache already carries the new value, because the summary on Set says the cache is updated before persistence is queued. So one brief database failure leaves memory and the database disagreeing, and nothing in this path ever brings them back together.

The user cannot repair it by repeating the action either. Set compares against the current cached value, and an unchanged value causes no database write. Someone who saves the same choice again gets silence, since the cache already agrees with them. Sales orders keep their automatic invoicing choice through this store, and the currency initialization records there that it has run, so a lost write can undo a real preference or probably make a one-time step run again.

What is missing is a memory of which writes failed. I keep a dictionary from attribute name to the value that could not be written, guarded by the existing _AttributesLock, because every decision about it also has to look at the cache. One entry per attribute is enough: only the latest value matters, and a dictionary makes a second failure for the same name overwrite the first instead of piling up.

The moment to try again is UpdateCache. Its update runs in a try with a finally that releases updateLock, so the code after the finally is reached only when UpdateAttributes has not thrown. Success there is good evidence that the database answers again. A loop with a delay inside PersistAttribute would hold a thread-pool thread and guess at the length of the outage, and a separate timer would add a second schedule next to one the class already serves.

I queue the retries through the thread pool exactly as a first write is queued, instead of running them directly in UpdateCache. If several values are waiting and the database goes away again, direct calls would make the caller sit through each failure in turn. Going back through PersistAttribute also means a failed retry is logged and remembered by the same catch, with no second error path. It keeps overrides in charge as well: the order form tests use a subclass whose PersistAttribute has an empty body, and such a store never records anything to retry.

The delicate part is not writing a stale value. Suppose Set stores "blue", then "green", and the write of "blue" fails late. The cache holds "green", so "blue" must be forgotten, and the later Set has its own write on the way. I therefore check in the catch that the cache still holds the failed value before remembering it. The same check is needed again at retry time, because a Set or a merged database row may have replaced the value in between. A small private helper answers that question for both places, and it treats a cache that has not been loaded as not holding the value.

Take an attribute whose stored value is "red", and a call to Set with "blue" while the database is down. Under the present lines the cache says "blue", the log gets one error, and the database says "red" however many updates follow. Under the new lines "blue" is also remembered; the next update that succeeds and leaves "blue" in the cache queues the write again, and the database ends with "blue". If that update instead brings back a row with "green", the cache says "green", the waiting "blue" is dropped, and both sides agree.

That last case is a choice. A row from the database wins over a local value that never got saved, even if the row is only an earlier write from this same process. I cannot tell the two apart from the value alone, and overwriting somebody else's newer setting would be worse. There is also a narrow race where a retry is already queued while a new Set arrives; two Set calls in quick succession can already overtake each other in the same way, so I accept it. A write the database refuses every time will log one more error after each successful update, which is noisy but honest.

The waiting values live only in memory, so a process that exits before a successful update still loses them. Keeping them anywhere else would need a new storage place, which is too much for this. Several comments also have to follow the behaviour: the file header, the summary on Set that says the error is only logged, and the one on PersistAttribute that says there is no retry.

Tests should drive a subclass whose UpdateAttributes succeeds without a database and whose PersistAttribute calls the base while the data portal cannot write. They should pin that a failed value is attempted again after UpdateCache, that it is not attempted when UpdateAttributes throws, and that a value replaced in the cache is never sent. Because the retry is queued, they have to wait on a signal rather than assert straight after UpdateCache returns.

@@ -6,7 +6,8 @@
  * returned rows over the cache and stores the new timestamp, so initialization has to come first.
  * Get initializes lazily on first use. Set changes the cache at once and writes to the database on
  * a thread-pool thread. UpdateCache lets one caller at a time run an update and raises the updated
- * event in the background only when rows came back.
+ * event in the background only when rows came back. After a successful update it also queues again
+ * the attribute writes that failed earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
         protected Dictionary<string, string> _Attributes;
         private readonly object _AttributesLock = new object();
 
+        /// <summary>
+        /// Values whose database write failed, by attribute name, waiting for the next successful
+        /// cache update. Guarded by _AttributesLock.
+        /// </summary>
+        private readonly Dictionary<string, string> _UnsavedAttributes = new Dictionary<string, string>();
+
         protected CompanyAttributeStore()
         {
         }
@@ -222,8 +229,9 @@
         /// <summary>
         /// Uses ordinal string comparison against the current value, so an unchanged value causes
         /// no database write. The cache is updated under the lock before persistence is queued, so
-        /// readers see the new value at once. If the background write fails, the error is only
-        /// logged and the cache keeps the new value.
+        /// readers see the new value at once. If the background write fails, the error is logged,
+        /// the cache keeps the new value, and the write is queued again after the next successful
+        /// UpdateCache.
         /// </summary>
         public virtual void Set(string attribute, string value)
         {
@@ -238,8 +246,8 @@
         }
         /// <summary>
         /// Has the object-parameter signature that a thread-pool callback requires. It ignores
-        /// anything that isn't an AttributeValue or has an empty name, and logs failures without
-        /// retrying.
+        /// anything that isn't an AttributeValue or has an empty name. A failure is logged and the
+        /// value is remembered for RetryUnsavedAttributes.
         /// </summary>
         protected virtual void PersistAttribute(object attributeValue)
         {
@@ -260,7 +268,44 @@
             catch (Exception e)
             {
                 log.Error(e);
-            }
+                lock (_AttributesLock)
+                {
+                    // A value that a later Set has already replaced is not kept; that Set queued a
+                    // write of its own.
+                    if (IsCachedValue(av.Attribute, av.Value))
+                    {
+                        _UnsavedAttributes[av.Attribute] = av.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues each failed write once more, unless the cache has moved on to another value. A
+        /// write that fails again is remembered again by PersistAttribute.
+        /// </summary>
+        private void RetryUnsavedAttributes()
+        {
+            lock (_AttributesLock)
+            {
+                foreach (var tuple in _UnsavedAttributes)
+                {
+                    if (IsCachedValue(tuple.Key, tuple.Value))
+                    {
+                        ThreadPool.QueueUserWorkItem(PersistAttribute, new AttributeValue(tuple.Key, tuple.Value));
+                    }
+                }
+                _UnsavedAttributes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _AttributesLock.
+        /// </summary>
+        private bool IsCachedValue(string attribute, string value)
+        {
+            string cached;
+            return _Attributes != null && _Attributes.TryGetValue(attribute, out cached) && cached == value;
         }
 
         // NOTE: There are two layers in use here
@@ -563,6 +608,9 @@
                 {
                     System.Threading.Monitor.Exit(updateLock);
                 }
+                // Only reached when the update did not throw, so the database is answering and newer
+                // rows have already been merged over the cache.
+                RetryUnsavedAttributes();
                 if (cacheUpdated)
                 {
                     // Raised after the lock is released, so event handlers cannot hold up the next
